AddAttribute does nothing when it is given AttributeType.All. The call returns normally and every stat keeps its old value, while a percentage buff of the same type raises all of them. A flat bonus meant for the whole stat set is therefore lost without any sign. A flat increase of type All should raise MinAttack, MaxAttack, HP, Defense, Crit, Dodge and Speed by the given value. Flat increases of a single type and all percentage buffs must give exactly what they give today, and a type that names no stat should still change nothing.

The two ways of raising stats disagree about what AttributeType.All means. In GetAddBuff every condition reads as "this stat, or All", so a percentage increase of type All produces a delta for each field. AddAttribute is a switch with one case each for Attack, Defense, HP, Crit, Dodge and Speed, and it has no case for All and no default. A call with All falls straight through and the method returns having done nothing.

The comment above the switch admits this and even notes that AddBuff behaves differently. I read that as a description of a gap and not as a reason for it. Nothing in the method explains why a flat value of type All should vanish, and the caller gets no exception or return value that would tell it so. Silently discarding a bonus is the worst of the possible outcomes, because the stats afterwards look perfectly normal.

It matters because the type passed in is not always a constant. The player code calls AddAttribute with zhuangBei.AttributeType and zhuangBei.Attribute, so the type comes from an item, and the same code also calls AddBuff with AttributeType.All, so All is a value in real use. Whether any item carries All today still has to be checked in the data. If one does, its bonus is currently worth nothing.

Take a set with MinAttack 50, MaxAttack 80, HP 1000, Defense 40, Crit 5, Dodge 5 and Speed 10. AddAttribute with All and 10 leaves all seven numbers where they are under the present lines. With the new lines the result is 60, 90, 1010, 50, 15, 15 and 20. AddAttribute with Attack and 10 gives 60 and 90 for the attack range and leaves the rest alone, both before and after.

The smallest repair would be a seventh case for All that repeats all seven additions. It would work, but it would state each addition twice inside one method, and the meaning of All would still be spelled out separately in each place that needs it. That separation is how the two methods came to disagree: GetAddBuff writes the rule out six times by hand, and AddAttribute simply never got it.

So I put the rule in one small private method, Selects, which answers whether a requested type applies to a given stat: either the two are equal, or the request is All. AddAttribute then becomes a run of independent conditions in the same shape and order as GetAddBuff, and GetAddBuff asks the same question through the same method. After that, what All covers is decided in one line, and the flat and the percentage increase cannot drift apart on it again.

Independent conditions instead of a switch raise the question of whether one call could now hit two stats by accident. It cannot for a single type: the six stat names are already separate case labels in one switch, which the language only accepts if their values differ, so exactly one condition holds. Only All makes several hold, and that is the intent.

For GetAddBuff the replacement is purely a matter of spelling. Selects(type, AttributeType.Attack) evaluates the same two comparisons that stand there now, and the arithmetic inside the braces is untouched. With the set above and a buff of 20, the ratio is 0.2 and the All delta is 10, 16, 200, 8, 1, 1 and 2 both ways. Since percentage buffs are the part that works, I want that equality to be obvious from the lines themselves.

There is a balance question in giving one flat number to stats of different scale. Ten points of HP out of 1000 is little, while ten points of Crit on top of 5 is a lot. I considered scaling the value per stat, but AddAttribute receives a single number, and nothing here offers a set of weights. Adding the value as given to each field is the direct reading of a flat increase, and it matches what the method already does for Attack, where both ends of the range receive the full amount. If items of type All do exist, their numbers deserve a look, because they begin to count.

Other edge cases keep their present outcome. A type that is neither one of the six stats nor All satisfies no condition, so nothing changes and nothing is thrown. I leave that alone on purpose: the player code casts plain numbers to AttributeType for its buffs, so unknown values are probably possible, and turning them into exceptions would be a different decision. Negative values still subtract, now for All as well. Crit, Dodge and Speed still convert the value to float before adding it, so their rounding for a single type is the same as now.

Two comments become false and have to follow. The header says AddAttribute gives a flat increase of one stat, which should now say one stat group or all of them, in the same words it uses for the percentage increase. The remark inside AddAttribute about All changing nothing has to go, and in its place I state what All does and what still happens to a value that names no stat. The signatures of both public methods stay as they are, so callers compile without any adjustment.

A test should call AddAttribute with All on a set where every field has a different starting value and check all seven fields, since a forgotten or swapped field is the likeliest slip. A second should go through the six single types and check that only the matching field moves, with Attack moving both ends of its range. A third should pass an undefined number cast to AttributeType and expect no change. Finally, the All delta from GetAddBuff for a buff of 20 is worth pinning to the values above, because that method now shares the rule.

@@ -1,10 +1,10 @@
 /*
  * Holds a fighter's combat stats as public fields and raises them in three ways: a percentage
  * increase of one stat group or of all of them, computed as a separate delta by GetAddBuff and
- * applied by AddBuff; a flat increase of one stat with AddAttribute; and a field-by-field sum of
- * two stat sets with +. Attack always covers both MinAttack and MaxAttack. Attack, HP and Defense
- * are doubles while Crit, Dodge and Speed are floats, so those three are cast back to float after
- * double arithmetic.
+ * applied by AddBuff; a flat increase of one stat group or of all of them with AddAttribute; and a
+ * field-by-field sum of two stat sets with +. Attack always covers both MinAttack and MaxAttack.
+ * Attack, HP and Defense are doubles while Crit, Dodge and Speed are floats, so those three are
+ * cast back to float after double arithmetic.
  */
 namespace XiuZhen.Data
 {
@@ -22,6 +22,15 @@
         public float Speed;
 
         /// <summary>
+        /// 判断加成类型是否作用于指定属性，All 作用于全部属性
+        /// </summary>
+        private static bool Selects(AttributeType type, AttributeType stat)
+        {
+            // Shared by the percentage and the flat increase, so both agree on what All covers.
+            return type == stat || type == AttributeType.All;
+        }
+
+        /// <summary>
         /// 属性按百分比加成后的增量
         /// </summary>
         public Attributes GetAddBuff(AttributeType type, float buff)
@@ -32,28 +41,28 @@
             // buff is a percentage, so 20 gives a ratio of 0.2; with MinAttack 50 and MaxAttack 80
             // the Attack delta is 10 and 16.
             var ratio = buff / 100d;
-            if (type == AttributeType.Attack || type == AttributeType.All)
+            if (Selects(type, AttributeType.Attack))
             {
                 result.MinAttack = MinAttack * ratio;
                 result.MaxAttack = MaxAttack * ratio;
             }
-            if (type == AttributeType.Defense || type == AttributeType.All)
+            if (Selects(type, AttributeType.Defense))
             {
                 result.Defense = Defense * ratio;
             }
-            if (type == AttributeType.HP || type == AttributeType.All)
+            if (Selects(type, AttributeType.HP))
             {
                 result.HP = HP * ratio;
             }
-            if (type == AttributeType.Crit || type == AttributeType.All)
+            if (Selects(type, AttributeType.Crit))
             {
                 result.Crit = (float)(Crit * ratio);
             }
-            if (type == AttributeType.Dodge || type == AttributeType.All)
+            if (Selects(type, AttributeType.Dodge))
             {
                 result.Dodge = (float)(Dodge * ratio);
             }
-            if (type == AttributeType.Speed || type == AttributeType.All)
+            if (Selects(type, AttributeType.Speed))
             {
                 result.Speed = (float)(Speed * ratio);
             }
@@ -76,30 +85,33 @@
 
         public void AddAttribute(AttributeType type, double value)
         {
-            // AttributeType.All, or any other value without a case, changes nothing here, unlike
-            // in AddBuff.
-            switch (type)
+            // AttributeType.All adds the same value to every stat. A type that is neither All nor
+            // one of the stats below changes nothing.
+            if (Selects(type, AttributeType.Attack))
             {
                 // A flat Attack value raises both ends of the attack range by the same amount.
-                case AttributeType.Attack:
-                    MinAttack += value;
-                    MaxAttack += value;
-                    break;
-                case AttributeType.Defense:
-                    Defense += value;
-                    break;
-                case AttributeType.HP:
-                    HP += value;
-                    break;
-                case AttributeType.Crit:
-                    Crit += (float)value;
-                    break;
-                case AttributeType.Dodge:
-                    Dodge += (float)value;
-                    break;
-                case AttributeType.Speed:
-                    Speed += (float)value;
-                    break;
+                MinAttack += value;
+                MaxAttack += value;
+            }
+            if (Selects(type, AttributeType.Defense))
+            {
+                Defense += value;
+            }
+            if (Selects(type, AttributeType.HP))
+            {
+                HP += value;
+            }
+            if (Selects(type, AttributeType.Crit))
+            {
+                Crit += (float)value;
+            }
+            if (Selects(type, AttributeType.Dodge))
+            {
+                Dodge += (float)value;
+            }
+            if (Selects(type, AttributeType.Speed))
+            {
+                Speed += (float)value;
             }
         }
 
